The row loop in DoExport of He7IndependentElementExporter is hard to read. One loop body reads and validates the ID, builds error texts, and decides between insert and update. The rule for which element name goes into an error message, display name first and DB name otherwise, is written out twice, so the two messages can drift apart. We want that naming rule stated once and the loop reduced to its main steps. Export results, exception types, message texts, the order of checks and hooks, and everything subclasses override or call must stay as they are.

The loop in DoExport carries several jobs at one nesting level. For each row it obtains an ID, rejects an empty one, rejects one that the collector refuses, chooses between insertion and update, calls the matching hook, and steps the progress dialog. Each of these is simple, but together they bury the outline of the export under the details of two error messages.

The clearest fault is the repeated conditional for the element name. Both failure paths declare a local elementName and fill it from ExportedElement.DisplayName, or from ExportedElement.DBName when the display name is null or empty. The two copies are identical today. Nothing keeps them so: someone who changes the fallback for the missing-ID message can easily overlook the not-unique message a few lines further down, and the same element would then be called two different things.

I want the naming rule in one private read-only property, ElementNameForMessages. A property suits it because it takes no input beyond the exported element and is only an answer to a question. I do not compute the name once before the loop, although that would also remove the duplication. At present the name is worked out only when a row fails, and a local set up front would read the element's names on every successful export and then still have to be handed to whatever does the checking.

With the name settled, the two ID checks belong together. They share the same input, they both end the export with a FogValidationException, and neither matters to the rest of the loop once it has passed. A private method GetCheckedId can call GetId, run both checks and return the ID. The loop then receives a value it can rely on, and the word checked in the name tells the reader why no further test follows.

I considered placing the checks inside GetId itself, since that is where the ID comes from. That would be wrong here. GetId is virtual, and at least one subclass overrides it and calls the base version to build its own value from the result. Checks in the base method would run on that intermediate value and register it with the collector, while the ID finally used for the row would go unchecked. The checks have to sit outside the virtual method and look at what it returns after any override has had its say.

The insert-or-update decision becomes a second private method, InsertOrUpdateMainItem. The name follows InsertMainItem and UpdateMainItem, which it calls. It keeps the if and else-if chain exactly as it stands. Flattening it into two independent tests would be tempting but risky, because CanInsert, CanUpdate, IgnoreInserting and IgnoreUpdating are all called through the subclass, and a row could then be both inserted and updated if an override answered yes to both questions.

The order of evaluation inside those conditions also matters. IgnoreInserting is asked only when CanInsert says yes, and IgnoreUpdating only when the insertion path was not taken and CanUpdate says yes. Overrides may read further values from the row, so calling them more often or earlier could change behaviour or cost. Keeping the same expressions in the same sequence avoids that question altogether.

Take a row whose ID field holds "MH01" followed by two blanks, in a mode other than Update, with MH01 not yet in the model. Today GetId trims it to "MH01", both checks pass, CanInsert returns true, and unless IgnoreInserting objects the item is inserted and OnMainItemInserted runs. With the new structure GetCheckedId returns the same "MH01", and InsertOrUpdateMainItem takes the same first branch with the same model, row and id. In Update mode the same ID fails CanInsert and then CanUpdate, so neither version touches the model, and the progress dialog still steps for that row.

Now take a row with OID 17 and a null ID, for an element whose display name is empty and whose DB name is "MANHOLE". Today the null becomes an empty string, the first check fires, and ROW_WITH_OID_HAS_NO_NAME is formatted with 17 and "MANHOLE". Afterwards the exception is of the same type, comes from the same resource and takes the same two arguments, the second now supplied by ElementNameForMessages. The collector is not consulted for that row in either case, because the empty check still comes first.

A repeated ID goes the other way. If the collector refuses a second "MH01" for the same element, the not-unique template receives "MH01" and then the element name, in that order, as it does now. The uniqueness check also still happens before the insert-or-update decision, so a duplicate stops the export even when the row would have been skipped afterwards. That is existing behaviour, and I have no reason to alter it in a restructuring.

Subclasses are the main constraint on how visible the new members should be. Several exporters override hooks such as ConvertRowIdToString, IgnoreInserting or OnMainItemInserted, and some replace DoExport entirely or call CacheExistingIds and CanInsert themselves. All those signatures stay untouched. The three new members are private, so they offer no extra override points and cannot clash with anything a subclass declares. Should one of the exporters with its own DoExport want the same checks later, widening the access is a separate decision.

Cleanup is unaffected. The exceptions are now raised one call deeper, but they still pass through the foreach, the using block around the cursor and the finally that frees the filter and clears Model. The comment on the filter speaks of an exception thrown inside the loop, which is no longer literally where the throw stands, so I word it in terms of handling a row.

Two more comments need care for the same reason. The one in GetId says that the loop rejects an empty string, and that becomes the job of GetCheckedId. The one in CanInsert mentions both branches without saying where they are, so it should point to InsertOrUpdateMainItem. The explanations of the two checks and of the skipped row in Update mode move along with the code they describe, since they record decisions that the code alone does not show.

A test should pin down the visible contract, not the new private members. With a small fake exporter I would check an empty ID with and without a display name, a repeated ID with the same two variations, and one row each for insertion, update and skipping. It should also record the order of hook calls, in particular that IgnoreInserting is not asked when CanInsert returns false. Those cases should hold equally before and after the restructuring, which is the point of it.

@@ -25,6 +25,20 @@
         /// </summary>
         protected IHe7NativeObjectModel Model { get; private set; }
 
+        /// <summary>
+        /// The name that validation messages use for the exported element: its display name, or its
+        /// DB name when no display name is set.
+        /// </summary>
+        private string ElementNameForMessages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ExportedElement.DisplayName)
+                           ? ExportedElement.DisplayName
+                           : ExportedElement.DBName;
+            }
+        }
+
         protected He7IndependentElementExporter(IFogProject project)
             : base(project)
         {
@@ -33,8 +47,8 @@
         protected override void DoExport(IHe7NativeObjectModel model)
         {
             Model = model;
-            // The filter is released in the finally block, so a validation exception thrown inside
-            // the loop does not leak it.
+            // The filter is released in the finally block, so a validation exception thrown while
+            // a row is handled does not leak it.
             var filter = CreateMainSearchFilter();
             try
             {
@@ -45,41 +59,8 @@
                     CacheExistingIds(model);
                     foreach (IRow row in cursor.Rows)
                     {
-                        string id = GetId(row);
-                        // A null or empty ID aborts the whole export. The message names the row's
-                        // OID and the element's display name, or its DB name when no display name
-                        // is set.
-                        if (string.IsNullOrEmpty(id))
-                        {
-                            string elementName = !string.IsNullOrEmpty(ExportedElement.DisplayName)
-                                                     ? ExportedElement.DisplayName
-                                                     : ExportedElement.DBName;
-                            throw new FogValidationException(string.Format(Resources.ROW_WITH_OID_HAS_NO_NAME, row.OID, elementName));
-                        }
-                        // When the collector rejects the ID, the export stops with a not-unique
-                        // error that names the ID and the element.
-                        if (!UniqueIdCollector.IsAddingUniqueId(ExportedElement, id))
-                        {
-                            string elementName = !string.IsNullOrEmpty(ExportedElement.DisplayName)
-                                                     ? ExportedElement.DisplayName
-                                                     : ExportedElement.DBName;
-
-                            throw new FogValidationException(string.Format(Resources.NOT_UNIQUE_ITEM_IS_FOUND_TEMPLATE,
-                                                                           id, elementName));
-                        }
-                        // Insertion is tried first and update second; a row that passes neither
-                        // test is skipped. For example, in Update mode an ID not yet in the model
-                        // fails CanInsert, fails CanUpdate, and is skipped.
-                        if (CanInsert(id) && !IgnoreInserting(row))
-                        {
-                            T item = InsertMainItem(model, row, id);
-                            OnMainItemInserted(model, row, item);
-                        }
-                        else if (CanUpdate(id) && !IgnoreUpdating(row))
-                        {
-                            T item = UpdateMainItem(model, row, id);
-                            OnMainItemUpdated(model, row, item);
-                        }
+                        string id = GetCheckedId(row);
+                        InsertOrUpdateMainItem(model, row, id);
                         // Stepped once per row, including skipped rows, so the step count equals
                         // the number of rows the cursor returns.
                         ProgressDialog.Step();
@@ -93,10 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID that GetId yields for the row. An empty or repeated ID aborts the whole
+        /// export with a validation exception.
+        /// </summary>
+        private string GetCheckedId(IRow row)
+        {
+            string id = GetId(row);
+            // The message names the row's OID, because there is no ID to show.
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new FogValidationException(string.Format(Resources.ROW_WITH_OID_HAS_NO_NAME,
+                                                               row.OID, ElementNameForMessages));
+            }
+            // When the collector rejects the ID, the export stops with a not-unique error that
+            // names the ID and the element.
+            if (!UniqueIdCollector.IsAddingUniqueId(ExportedElement, id))
+            {
+                throw new FogValidationException(string.Format(Resources.NOT_UNIQUE_ITEM_IS_FOUND_TEMPLATE,
+                                                               id, ElementNameForMessages));
+            }
+            return id;
+        }
+
         protected virtual string GetId(IRow row)
         {
             // Trailing whitespace is trimmed and a null value becomes an empty string. For
-            // example, "MH01  " becomes "MH01" and null becomes "", which the loop then rejects.
+            // example, "MH01  " becomes "MH01" and null becomes "", which GetCheckedId then rejects.
             return ConvertRowIdToString(row.GetRowValue(ExportedElement.Fields.IDField.ESRIIndex))?.TrimEnd(null) ?? string.Empty;
         }
 
@@ -105,6 +109,23 @@
             // The default assumes a string ID field; a value of any other type throws on this
             // cast, and subclasses override the method for other field types.
             return (string) rowID;
+        }
+
+        private void InsertOrUpdateMainItem(IHe7NativeObjectModel model, IRow row, string id)
+        {
+            // Insertion is tried first and update second; a row that passes neither test is
+            // skipped. For example, in Update mode an ID not yet in the model fails CanInsert,
+            // fails CanUpdate, and is skipped.
+            if (CanInsert(id) && !IgnoreInserting(row))
+            {
+                T item = InsertMainItem(model, row, id);
+                OnMainItemInserted(model, row, item);
+            }
+            else if (CanUpdate(id) && !IgnoreUpdating(row))
+            {
+                T item = UpdateMainItem(model, row, id);
+                OnMainItemUpdated(model, row, item);
+            }
         }
 
         protected virtual void OnMainItemUpdated(IHe7NativeObjectModel model, IRow row, T item)
@@ -139,8 +160,8 @@
         protected virtual bool CanInsert(string id)
         {
             // A new ID is inserted in every mode except Update. With NewOrReplace both branches
-            // are possible, with NewElements only inserts happen, and with Update only updates
-            // happen.
+            // of InsertOrUpdateMainItem are possible, with NewElements only inserts happen, and
+            // with Update only updates happen.
             return !ExistingItemIds.Contains(id) && ExportMode != He7NativeImportExportMode.Update;
         }
 
